When work run against the CW subscription database under the lock opens a LiteDB transaction and then throws, nothing closes that transaction. It stays open on the thread, and later unrelated work can join it and commit the half-finished writes.

Failed work run under the lock should leave no open transaction behind, for both the result-returning form and the one without a result. Callers must still get the original failure with today's description. Work that succeeds must behave as now, and a failing nested call must not undo the transaction of the work around it.

Both RunUnderLock overloads hand the work a database from ConnectDb() and do nothing else around it. Because the work gets the whole ILiteDatabase, it can call BeginTrans, write to several collections and then Commit. If it throws between those calls, nothing here reacts. The exception goes out through LiteDbUtil.RunUnderLockThrowing with the failure description, while the transaction remains open unless the work cleaned up for itself.

That matters because LiteDB ties an explicit transaction to the thread. The next piece of work on that thread does not start clean: its BeginTrans returns false, since one is already open, and its writes join the abandoned ones. When it commits, it commits both. Whether ConnectDb() hands back the same connection each time is decided in the base class and still has to be checked, but since SubscriptionCWDatabase is registered as a singleton behind ISubscriptionCWDatabase, one long-lived connection is probable, and then the leftover survives from one caller to the next.

Take work that begins a transaction, inserts a subscription record and throws an InvalidOperationException, called with "save" and "subscriptions". Under the present lines the description is Failed to save subscriptions at the database location, and the insert is left pending. If the same thread then runs other work that begins, updates and commits, the first record is stored too, although its operation was reported as failed. With the new lines the first call ends with Rollback, which returns true and discards the insert. The second call's BeginTrans then returns true and its Commit stores only its own update. The description passed along for the first call is the same text as before.

I could wrap every locked call in a transaction of its own, but that would change work that succeeds today. Work that calls BeginTrans itself would get false, and LiteDB refuses some operations, such as dropping a collection, inside an explicit transaction. A separate transactional method would avoid that, but callers reach this class through its interface, so they would gain nothing until the interface changed as well. Cleaning up only on failure helps existing callers with their present signatures and leaves the choice of using a transaction to the work.

Rollback suits this because it is harmless when there is nothing to undo: with no transaction open on the thread it returns false. So work that never begins one, fails after committing, or has already rolled back in its own catch block sees no difference. Writes made outside an explicit transaction are committed one by one by LiteDB and stay committed, as they do now; I am not promising that all locked work is atomic.

Nesting needs care. DbLock is probably reentrant, so locked work may itself call RunUnderLock. If the inner call fails and the outer work catches that and carries on, rolling back at the inner level would throw away the outer work's transaction. I therefore keep a depth count, lockedWorkDepth, and roll back only when the failing call is the outermost one. The count changes only inside the lambda given to RunUnderLockThrowing, so DbLock protects it, and the decrement sits in a finally block so that a failure cannot leave it wrong. With an outer and an inner call the depth is 2 when the inner one fails, so nothing is rolled back; if the exception travels on out of the outer work, the depth is 1 there and the rollback happens. If the outer work swallows the inner failure and returns, a transaction the inner work opened is left to the outer work, as today.

The original exception has to win. The helper rethrows with a bare throw, so RunUnderLockThrowing receives the same exception object it would have received before. Rollback could itself fail, for instance when the work failed because the file or engine is already unusable, so I swallow an exception from it; otherwise the secondary error would hide the cause. The connection is obtained before the counter moves, so a failure in ConnectDb() touches neither the depth nor any transaction.

The two overloads should share one helper, so the behaviour cannot drift apart. The overload taking an Action can go through ToFunc, which turns it into a bool-returning function, and ignore the result. Its lambda keeps its block body, so it still returns nothing to RunUnderLockThrowing, and connecting still happens while the lock is held. Work that returns normally with a transaction still open is left alone, because ending it would alter calls that succeed.

Tests should pin down four things, for both overloads where it applies. After work that begins, inserts and throws, the record is absent and a following BeginTrans on the same thread returns true. Work that begins and commits keeps its record. An inner failure caught by outer work leaves the outer transaction able to commit. And with a substitute database whose Rollback throws, the failure that surfaces still carries the work's own exception.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the LiteDB database at the configured CW storage location, wrapping each piece
  * of work in the base class's collection or lock helpers. The operation and store names are turned
- * into a failure description that names the database location.
+ * into a failure description that names the database location. When work that runs under the lock
+ * fails, a LiteDB transaction it has left open is rolled back, so that later work starts clean.
  */
 using System;
 using Autodesk.Common.IO;
@@ -20,6 +21,9 @@
   internal sealed class SubscriptionCWDatabase
     : LiteDbDirectConnectionBase, ISubscriptionCWDatabase
   {
+    // How many RunUnderLock calls are nested at the moment. Only touched while DbLock is held.
+    private int lockedWorkDepth;
+
     public SubscriptionCWDatabase(ILiteDatabaseFactory  databaseFactory,
                                   ISubscriptionManagerCWStorageOptions options,
                                   IFileSystem           fileSystem,
@@ -58,6 +62,10 @@
                                storeName);
     }
 
+    /// <summary>
+    /// If the work throws, a transaction that is still open on this thread is rolled back before
+    /// the failure is passed on. The result-returning overload does the same.
+    /// </summary>
     public void RunUnderLock(Action<ILiteDatabase> work,
       string                                 operationClause,
       string                                 storeName)
@@ -71,7 +79,7 @@
         () =>
         {
           // Connecting inside the lambda means the connection is obtained while DbLock is held.
-          work(ConnectDb());
+          RunWithRollbackOnFailure(work.ToFunc());
         },
         failureDescription);
     }
@@ -82,7 +90,48 @@
     {
       var failureDescription = $"Failed to {operationClause} {storeName} at '{DatabaseLocation}'";
 
-      return LiteDbUtil.RunUnderLockThrowing(DbLock, () => work(ConnectDb()), failureDescription);
+      return LiteDbUtil.RunUnderLockThrowing(DbLock, () => RunWithRollbackOnFailure(work), failureDescription);
+    }
+
+    /// <summary>
+    /// Must be called while DbLock is held. Only the outermost call rolls back, because a nested
+    /// call may be running inside a transaction that belongs to the work around it.
+    /// </summary>
+    private TResult RunWithRollbackOnFailure<TResult>(Func<ILiteDatabase, TResult> work)
+    {
+      ILiteDatabase database = ConnectDb();
+
+      lockedWorkDepth++;
+      try
+      {
+        return work(database);
+      }
+      catch
+      {
+        if (lockedWorkDepth == 1)
+        {
+          RollBackOpenTransaction(database);
+        }
+
+        throw;
+      }
+      finally
+      {
+        lockedWorkDepth--;
+      }
+    }
+
+    private static void RollBackOpenTransaction(ILiteDatabase database)
+    {
+      try
+      {
+        // Returns false and changes nothing when no transaction is open on this thread.
+        database.Rollback();
+      }
+      catch (Exception)
+      {
+        // The exception thrown by the work is the one to report, so this one must not replace it.
+      }
     }
   }
 }
